The game's random helpers can't be made repeatable. The shared generator is built without a seed, and the Roll table starts at an offset that can differ from run to run. Nothing can fix or recall the sequence. A run, a generated dungeon or a test cannot be replayed, and a level cannot be shared by code.

The randomness should be controllable:
- set a seed from a number or a phrase;
- read the seed back;
- return to an unpredictable seed;
- generate something from its own seed without disturbing the main sequence.

Existing calls must behave as before.

Every random helper in `utility` ends up in one `static Random random = new Random();`. That covers `Random`, `RandomRange`, `D6`, the `Choose` overloads, `Take` and `ChooseOne`, and `RandomBinomial` calls `random.NextDouble()` directly. The static constructor then picks `randomId = Random(dice.Length)` so that `Roll` starts somewhere in its fixed table. No seed is ever supplied and none is kept, so the sequence cannot be repeated. Two games that take the same actions diverge at once, and a test has no way to pin the outcome of `utility.D6()` or `utility.Choose(10, 20, 30)`.

The program leans on this heavily. Dungeon setup sizes itself with `utility.RandomRange(12, 20)` and sets the timer from two `D6` calls. Cards take their names and skill tests from `Choose` and their heights from `RandomRange(10, 50, 10)`. Tunnels are killed by `utility.Random(tun.Count - 1)`. A generated level is therefore entirely a function of the generator's state. Seeding that one generator makes the whole thing reproducible, so the fix belongs at the generator and not at the call sites.

The first piece is to keep the seed as data. I replace the field with a `seed` field initialised from `Guid.NewGuid().GetHashCode()` and build `random` as `new Random(seed)`. Field initialisers run in textual order, and `seed` sits directly above `random`, so the value exists when the generator is built. The static constructor runs after both. It still draws the Roll offset with `Random(dice.Length)`, but that draw now comes from a seeded generator.

I use a Guid hash rather than `Environment.TickCount` or a throwaway `new Random().Next()`. On some runtimes the parameterless `Random` seeds from the tick count, so two instances created in the same tick give the same stream. A reseed shortly after start-up could then silently return the original seed. The hash is any int, including negatives, which `Random(int)` accepts. Callers see no difference from today: the sequence is still unpredictable unless someone asks otherwise.

The public surface is small and sits right after the static constructor. `Seed(int)` stores the value, rebuilds `random` from it and redraws `randomId`, so `Roll` is reset together with everything else. Resetting only the generator would leave `Roll` carrying on from wherever it was, and a replay would differ as soon as anything rolled. `CurrentSeed()` returns the value the generator was last built from. Its comment is explicit that replaying from it restarts at the moment of seeding, not at the present position, because the generator has moved on since. `Reseed()` picks a fresh Guid-based seed through `Seed` and returns it, so a game can record it at the start of a run.

For level codes, `Seed(string)` hashes a phrase and seeds from the result, returning the int it used. I cannot use `string.GetHashCode`, because on newer runtimes it is randomised per process, and the same phrase would give different levels on different launches. Instead `SeedFromPhrase` runs 32-bit FNV-1a over the characters inside `unchecked`: start at 2166136261, and for each character XOR it in, then multiply by 16777619. For the phrase "a", 2166136261 XOR 97 is 0x811C9DA4. Multiplying and wrapping gives 0xE40C292C, which cast to int is -468965076, the same on every machine and every run. A null phrase throws from the `foreach`, as other helpers here throw on bad input. `Seed(int)` returns void and `Seed(string)` returns int; the overloads differ by parameter type, so that is legal.

Generation must not disturb the main game. If a dungeon is built from a code in the middle of a run, seeding the shared generator would throw away the run's own sequence. `WithSeed(int, Action)` saves `random`, `seed` and `randomId`, calls `Seed(value)`, runs the action, and restores all three in a `finally`. The outer sequence is then exactly as it was, even if generation throws. Nested calls restore correctly because each one keeps its own saved copies on the stack.

`WithSeed<T>(int, Func<T>)` wraps the same logic for generators that return a value. A value-returning lambda prefers `Func<T>` over `Action` under the better-conversion rules, so both overloads can share the name.

`NextSeed()` returns `random.Next()` from the current generator. A run can hand out seeds for sub-levels that are reproducible whenever the run itself was seeded. I put `NextSeed` and the `WithSeed` pair right after `Random(int max)`, the wrapper everything draws through.

I considered letting callers pass their own `Random` into each helper instead. That would change dozens of signatures and every line that calls `utility.D6()` today. Holding the state centrally keeps every existing call compiling and behaving as now. `Action` and `Func` live in `System`, which is already imported, and the Guid call is also in `System`, so no new using is needed.

Some comments become false or incomplete, and I mend them. The file header says the Roll offset is "chosen once when the class is first used". It is now also re-chosen on every `Seed`, and it follows the seed, so the header describes seeding and replay. The static constructor comment claims the Roll sequence "begins at a different place each run". That is now only true when no seed is set, so it says the offset comes from the seeded generator. The `Roll` comment gains a line saying `Seed` and `WithSeed` restart the table. The `Random(int max)` comment notes that it draws from the shared generator, so its results follow the current seed. The inclusive-bound description stays untouched because the arithmetic does not change.

Here is one example. Today, calling `utility.Random(5)` three times on one launch and again on the next gives unrelated numbers, and nothing can be done about it. Under the new lines, `utility.Seed(42)` followed by three `Random(5)` calls yields some triple. Calling `Seed(42)` again and drawing three more yields the same triple, and `Roll()` likewise repeats its faces from the same index.

A second example shows the isolation. Call `Seed(1)` and take `a = Random(100)`. Then call `Seed(1)`, run `WithSeed(7, () => utility.D6x2())`, and take `b = Random(100)`: `b` equals `a`, because the inner draws touched only the temporary generator.

Tests should pin four things: same seed gives the same draws and rolls; `Seed("a")` returns -468965076; `WithSeed` leaves `random`, `CurrentSeed()` and the Roll position as they were, including when the action throws; and `Reseed` returns a value that `CurrentSeed()` then reports. Behaviour without any seeding call stays unpredictable, which existing callers such as the sound picker `RandomRange(1, 3)` expect.

@@ -2,8 +2,11 @@
  * Shared static helpers for the game: sound playback from a settable folder prefix, millisecond
  * wall-clock timing and minute:second formatting, random picks, dice and ranges, distance and
  * angle maths, and easing curves. Every random helper draws from one shared Random instance
- * through the inclusive Random(max) wrapper. Roll instead cycles through a fixed table of die
- * faces, starting at an offset chosen once when the class is first used.
+ * through the inclusive Random(max) wrapper. That instance is built from a seed that can be read
+ * back and set again, from a number or a phrase, so a run, a test or a generated level can be
+ * replayed exactly, and WithSeed lets one piece of generation use its own seed without moving
+ * the shared sequence. Roll instead cycles through a fixed table of die faces, starting at an
+ * offset drawn from the seeded generator, so the same seed also gives the same Roll sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +48,78 @@
 		/// </summary>
 		public static float TimePerFrame() {return 1000.0f / utility.FrameRate;}
 		
-		static Random random = new Random();
+		// The seed the shared generator was last built from. It starts from a Guid hash rather
+		// than the tick count, so generators created close together still differ, and it is
+		// kept so that a run can be recorded and replayed.
+		static int seed = Guid.NewGuid().GetHashCode();
+		
+		static Random random = new Random(seed);
 		
 		static int randomId = 0;
 		static int [] dice = {2,1,6,2,3,5,2,4,6,4,1,1,5,4,6,3,6,4,4,6,1,1,5,5,4,6,1,6,1,1,3,4,5,3,1,2,3,3,6,1,3,5,6,3,3,1,1,3,3,1};
 		
 		static utility()
 		{
-			// Picks a random starting index, so the fixed Roll sequence begins at a different
-			// place each run.
+			// Picks the starting index from the seeded generator, so the fixed Roll sequence
+			// begins at a different place each run unless the same seed is used again.
 			randomId = Random(dice.Length);
+		}
+		
+		/// <summary>
+		/// The seed the shared generator was last built from. Passing it back to Seed replays
+		/// every random helper and the Roll table from the moment that seed was set, not from
+		/// the current position.
+		/// </summary>
+		public static int CurrentSeed() {return seed;}
+		
+		/// <summary>
+		/// Rebuilds the shared generator from the given seed and picks the Roll starting index
+		/// again from it, so two runs seeded alike produce the same draws in the same order.
+		/// </summary>
+		public static void Seed(int value)
+		{
+			seed = value;
+			random = new Random(seed);
+			randomId = Random(dice.Length);
+		}
+		
+		/// <summary>
+		/// Seeds from a phrase such as a level code and returns the seed it used. The same
+		/// phrase always gives the same seed on every machine and every run.
+		/// </summary>
+		public static int Seed(string phrase)
+		{
+			int value = SeedFromPhrase(phrase);
+			Seed(value);
+			return value;
+		}
+		
+		/// <summary>
+		/// Hashes a phrase with 32-bit FNV-1a over its characters. string.GetHashCode is not
+		/// used because it may differ between runs. For example, "a" gives -468965076.
+		/// </summary>
+		public static int SeedFromPhrase(string phrase)
+		{
+			unchecked
+			{
+				uint hash = 2166136261;
+				foreach (char c in phrase)
+				{
+					hash ^= c;
+					hash *= 16777619;
+				}
+				return (int)hash;
+			}
+		}
+		
+		/// <summary>
+		/// Seeds the shared generator with a fresh unpredictable value, as happens when the
+		/// class is first used, and returns that value so it can be recorded.
+		/// </summary>
+		public static int Reseed()
+		{
+			Seed(Guid.NewGuid().GetHashCode());
+			return seed;
 		}
 
 		public static int TimePassed(long start)
@@ -162,7 +227,8 @@
 		public static int Roll()
 		{
 			// The index advances before the read and wraps to 0 at the end, so the table repeats
-			// endlessly.
+			// endlessly. Seed and WithSeed restart it at an index drawn from the seeded
+			// generator.
 			randomId ++;
 			if(randomId>=dice.Length)
 				randomId = 0;
@@ -172,8 +238,48 @@
 		public static int Random(int max)
 		{
 			// Adds 1 because Random.Next's bound is exclusive. This makes max inclusive, so
-			// Random(5) can return 5.
+			// Random(5) can return 5. It draws from the shared generator, so its results follow
+			// the current seed.
 			return random.Next (max+1);
+		}
+		
+		/// <summary>
+		/// Draws a seed from the shared generator. Something built under WithSeed from this
+		/// value is itself reproducible whenever the outer seed is.
+		/// </summary>
+		public static int NextSeed()
+		{
+			return random.Next();
+		}
+		
+		/// <summary>
+		/// Runs the action with the shared generator and the Roll position seeded from the given
+		/// value, then puts back the generator, seed and Roll position that were in use before,
+		/// even if the action throws. Draws made inside do not disturb the sequence outside.
+		/// </summary>
+		public static void WithSeed(int value, Action action)
+		{
+			Random savedRandom = random;
+			int savedSeed = seed;
+			int savedRandomId = randomId;
+			Seed(value);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				random = savedRandom;
+				seed = savedSeed;
+				randomId = savedRandomId;
+			}
+		}
+		
+		public static T WithSeed<T>(int value, Func<T> func)
+		{
+			T result = default(T);
+			WithSeed(value, () => { result = func(); });
+			return result;
 		}
 
 		public static int RandomRange(int min, int max)
